The sub-image and filtered-image constructors each dig into the source image with the same inline cast to reach its bitmap, and the sub-image one crams rectangle building and cloning into one wrapped statement. Make reaching a source's bitmap one shared, documented step so the constructors read plainly, with unchanged behaviour.

Two constructors take another CATIImage as their source: the one that cuts out an x, y, w, h rectangle, and the one that runs every pixel through a CATIImageFilter. Both reach the source pixels by writing ((CATDotImage)src)._bitmap inline. In the sub-image constructor that cast sits inside a Clone call whose Rectangle argument is also built inline, so the statement wraps over two lines and the real operation, cloning an area as 32bpp ARGB, is buried. The assumption both rely on, that any CATIImage reaching this backend is a CATDotImage, is written down nowhere.

I want one private static helper, bitmapOf, that does the cast and returns the bitmap, with a short comment saying why the cast holds. Both constructors call it. In the sub-image constructor I also build the Rectangle into a local called area first, so the clone fits on one line. I considered a protected accessor on the instance, but the constructors only have the source as a CATIImage, so a static helper taking the interface type fits best and leaves the public surface alone. I do not touch the pixel loop or the encoders; this change is only about how a source bitmap is reached.

Behaviour must not change. A source that is not a CATDotImage still throws InvalidCastException, now from inside bitmapOf instead of inline. The source's transparent colour was never copied before and still is not, because only _bitmap is read. The clone keeps PixelFormat.Format32bppArgb, and the filter constructor still copies with new Bitmap. getVisibleBitmap, which the graphic context uses when drawing, is untouched.

For example, a 10 by 10 source cut at x=2, y=3, w=4, h=5 gives a 4 by 5 image both now and afterwards. A filter that returns its argb argument unchanged gives a copy with the same pixels both ways. Tests should pin down the sub-image size and pixel values for such an area, that an identity filter leaves every pixel alone, and that a foreign CATIImage still raises InvalidCastException.

@@ -26,15 +26,15 @@
     }
     public CATDotImage(CATIImage src, Integer x, Integer y, Integer w, Integer h)
     {
-      _bitmap = ((CATDotImage)src)._bitmap.Clone(new Rectangle(x.intValue(), y.intValue(), w.intValue(), h.intValue()),
-                                                 PixelFormat.Format32bppArgb);
+      Rectangle area = new Rectangle(x.intValue(), y.intValue(), w.intValue(), h.intValue());
+      _bitmap = bitmapOf(src).Clone(area, PixelFormat.Format32bppArgb);
     }
     /// <summary>
     /// Every pixel's packed ARGB goes through the filter.
     /// </summary>
     public CATDotImage(CATIImage src, CATIImageFilter filter)
     {
-      _bitmap = new Bitmap(((CATDotImage)src)._bitmap);
+      _bitmap = new Bitmap(bitmapOf(src));
       for (int y = 0; y < _bitmap.Height; y++)
         for (int x = 0; x < _bitmap.Width; x++)
           _bitmap.SetPixel(x, y, Color.FromArgb(filter.filterRGB(x, y, _bitmap.GetPixel(x, y).ToArgb())));
@@ -87,6 +87,13 @@
       iBitmap.Save(encoded, iFormat);
       iStream.write(encoded.ToArray(), 0, (int)encoded.Length);
     }
+    /// <summary>
+    /// The bitmap behind a source image; every CATIImage handed to this backend is a CATDotImage.
+    /// </summary>
+    private static Bitmap bitmapOf(CATIImage iImage)
+    {
+      return ((CATDotImage)iImage)._bitmap;
+    }
   }
 
 }
